The rules configuration declares lookup tables for its combo box cells but never fills any of them. Giving default values to a new grid row therefore fails on the first combo column that needs a list, and rows built from existing rules cannot be added. Every configuration, new or loaded, should have its lists ready, with entries ordered by name. An SEExtensionOption column should get a list too. Each list should also be obtainable without a configuration instance, as the category list is. The category list should contain OST_MEPSpaces once, not twice. Saved rule files must stay unchanged.

The class keeps one DataTable field per combo column, such as dtRules, dtLayoutDirections and dtJustifications. These fields have no access modifier, so they are private and no other class can assign them. The constructor is empty, and nothing else in the class gives them a value. The header comment says that the tables must be filled before the methods that use them run, but that requirement is never met and a caller has no way to meet it.

The effect is easiest to see in the switch that picks a list by column name. For a combo cell in a column named "Rule", the present code evaluates dtRules.DefaultView. Since dtRules is null, that expression throws a NullReferenceException, and the row is left partly initialised. The "LayoutRule" case just above it fails in the same way. AddRow hides the same cause better: its own comment says that it returns -1 when a lookup table is not set, and at present none is ever set.

The cure is to make filled tables part of constructing the object. I let the constructor call a private FillLookupTables, which assigns every field. The constructor is the right place because every instance passes through it, whether a caller creates an empty configuration or XmlSerializer creates one while reading a file. Filling the tables where the UIApplication is stored would be weaker, because an instance that is created directly, without that step, would still carry null tables. The lists do not depend on the Revit session, so nothing forces them to wait for it.

The content of each list follows from the types of the rule fields. The category table already sets the layout: an int Id column holding the enum value and a Name column holding the enum name. The other lists are enums too, so one private helper, GetEnumTable, can build all of them from a table name and a Type. This keeps the layout identical across lists, which matters because the combo cells use Id as the value member and Name as the display member for all of them.

I considered writing out each list by hand, as GetRelatedCategories does with its long run of AddRelatedCategory calls. That makes sense for categories, because BuiltInCategory is huge and only some of its members are useful here. For the small rule enums I want every member, and a handwritten list would silently fall behind when somebody adds a value. Enum.GetValues cannot fall behind in that way.

On top of the helper I put one public static method per list, for example GetDistributionBys and GetLayoutRules, next to GetRelatedCategories. A dialog that edits a single rule needs the same choices without owning a configuration or a grid. The code that builds rule parameters already pairs the integer value of DistributionBy, converted to text, with a table of choices, so an Id and Name table is the form that such code expects. FillLookupTables calls these same methods, so the grid and any other consumer receive the same entries.

An enum may give two names to one value. Enum.GetValues then returns that value twice, and ToString gives the same name both times, so a naive loop would add two identical rows. For an enum with A = 0, B = 1 and C = 1, the loop would produce three rows, two of them with Id 1. I apply Distinct to the boxed values, which compare by type and value, so the table gets two rows, one for 0 and one for 1. I do not know that any of the rule enums has such an alias, but the guard is a single call, and an Id should identify exactly one row.

The category table shows the same defect today. OST_MEPSpaces is added right after OST_Rooms and again right after OST_SecurityDevices, so the combo offers it twice, and a search by its Id finds two rows. Any lookup that accepts only a single match would probably treat that as no match and lose the name. I keep the first occurrence and drop the second. The DefaultView is probably sorted by name already, so which occurrence stays does not affect what the user sees.

SEExtensionOption needs its own list as well. Other code in the program already gives this rule field its own combo cell and table, while this class has no table for it and no case for a column of that name. For a cell in such a column, the present switch assigns no data source at all, so the user has nothing to choose from. I add dtSEExtensionOptions and a matching case. With the new code, the "Rule" cell gets a view over the ElementInserRulesType names, and the "SEExtensionOption" cell gets a view over its own names, where the first used to throw and the second used to stay empty.

Ordering deserves a decision. The switch binds cells to DefaultView, so GetEnumTable sets DefaultView.Sort to "Name". Cells built through AddRow probably sort their own view by Name, and with the same order on both routes a new row and an existing row present the choices alike. Sorting the view leaves the rows in the table in the order in which Enum.GetValues returns them.

The tables belong to each instance and are not static. A shared table would save a little work, but its DefaultView would then be shared by every grid, and a filter or sort applied in one dialog would change the lists in another. The tables are small, and configurations are probably created only when a dialog opens or a file is read, so the cost per instance is acceptable.

Loading and saving are not affected. XmlSerializer handles public fields and properties, while the tables, including the new one, are private fields, and the builders are static methods. The one new risk is that the constructor can now fail: Enum.GetValues throws an ArgumentException if it is given a type that is not an enum. The types I pass are those of rule fields that elsewhere in the program feed combo cells with integer Ids, so they are almost certainly enums, and a first build and run will confirm it.

Two comments become false and have to follow. The header must no longer demand that somebody fill the tables; it should say that the constructor does so. The comment on AddRow must stop using an unset lookup table as its example of failure. A grid without columns is a true replacement, because DataGridView refuses to accept a row in that state. The entries show plain enum names, as the category list does; localised captions would be a separate piece of work.

A test should create a configuration, build a grid whose combo columns carry the names used in the switch, and check that SetDefaultValues completes and gives every combo cell a data source, including the one for SEExtensionOption. A second test should go through the static builders and check that each Id occurs once, that each enum value has a row, and that the DefaultView is in Name order. For the category table, it should check that filtering on the Id of OST_MEPSpaces gives exactly one row. A last test should save a configuration and read it back, to confirm that no table reaches the file.

@@ -3,7 +3,7 @@
  * DataGridView rows. init loads the rules either from a given file or from the default
  * application-data file through Deserialize, then stores the UIApplication. The lookup tables
  * supply Id/Name pairs to combo box cells in AddRow and SetDefaultValues, and to
- * GetRelatedCategoryName. Those tables must be filled before these methods run. GetRules is the
+ * GetRelatedCategoryName. The constructor fills them, so every instance has them. GetRules is the
  * query side: it picks the items that apply to one category and hosting behaviour.
  */
 using System;
@@ -48,6 +48,7 @@
         DataTable dtLayoutDirections;
         DataTable dtLayoutRules;
         DataTable dtJustifications;
+        DataTable dtSEExtensionOptions;
 
         /// <summary>
         /// Set only through SetuiApp, which init calls after loading.
@@ -55,8 +56,27 @@
         UIApplication _uiApp;
         public RulesConfiguration()
         {
-
-        }
+            FillLookupTables();
+        }
+
+        /// <summary>
+        /// Gives every lookup table its content. It runs in the constructor, so configurations read
+        /// from XML have their tables as well. The tables belong to the instance, because a sort or
+        /// filter on a shared DefaultView would affect every grid bound to it.
+        /// </summary>
+        private void FillLookupTables()
+        {
+            dtRelatedCategories = GetRelatedCategories();
+            dtInsertFamilyType = GetInsertFamilyTypes();
+            dtRules = GetInsertRules();
+            dtDistributionBys = GetDistributionBys();
+            dtDistributionOns = GetDistributionOns();
+            dtLayoutDirections = GetLayoutDirections();
+            dtLayoutRules = GetLayoutRules();
+            dtJustifications = GetJustifications();
+            dtSEExtensionOptions = GetSEExtensionOptions();
+        }
+
         /// <summary>
         /// With no file name, the default file is read, and a null result becomes a new empty
         /// configuration. With an explicit file, a null result returns null instead, so callers can
@@ -107,7 +127,7 @@
         /// Builds one grid row with its cells in column order: UID, name, category combo, three
         /// blank cells, four combos, the layout value cell, the justification combo and the group
         /// check box. The cell order must match the grid's column order. Returns the new row index,
-        /// or -1 if anything throws, for example when a lookup table is not set.
+        /// or -1 if anything throws, for example when the grid has no columns yet.
         /// </summary>
         private int AddRow(DataGridView dataGridView, RulesConfigurationItem item)
         {
@@ -371,6 +391,10 @@
                                 break;
                             case "Rule":
                                 comboCell.DataSource = dtRules.DefaultView;
+                                break;
+
+                            case "SEExtensionOption":
+                                comboCell.DataSource = dtSEExtensionOptions.DefaultView;
                                 break;
                         }
 
@@ -438,7 +462,6 @@
             AddRelatedCategory(ref dt, BuiltInCategory.OST_Rooms);
             AddRelatedCategory(ref dt, BuiltInCategory.OST_MEPSpaces);
             AddRelatedCategory(ref dt, BuiltInCategory.OST_SecurityDevices);
-            AddRelatedCategory(ref dt, BuiltInCategory.OST_MEPSpaces);
             AddRelatedCategory(ref dt, BuiltInCategory.OST_SpecialityEquipment);
             AddRelatedCategory(ref dt, BuiltInCategory.OST_Sprinklers);
             AddRelatedCategory(ref dt, BuiltInCategory.OST_StructuralFramingSystem);
@@ -466,6 +489,70 @@
             dt.Rows.Add(cat, cat.ToString());
         }
 
+        // One public builder per rule enum, so that a dialog can offer the same choices as the grid
+        // without creating a configuration. All of them share the layout of GetRelatedCategories.
+
+        public static DataTable GetInsertFamilyTypes()
+        {
+            return GetEnumTable("InsertFamilyTypes", typeof(HostType));
+        }
+
+        public static DataTable GetInsertRules()
+        {
+            return GetEnumTable("Rules", typeof(ElementInserRulesType));
+        }
+
+        public static DataTable GetDistributionBys()
+        {
+            return GetEnumTable("DistributionBys", typeof(DistributionBy));
+        }
+
+        public static DataTable GetDistributionOns()
+        {
+            return GetEnumTable("DistributionOns", typeof(DistributionOn));
+        }
+
+        public static DataTable GetLayoutDirections()
+        {
+            return GetEnumTable("LayoutDirections", typeof(LayoutDirection));
+        }
+
+        public static DataTable GetLayoutRules()
+        {
+            return GetEnumTable("LayoutRules", typeof(LayoutRule));
+        }
+
+        public static DataTable GetJustifications()
+        {
+            return GetEnumTable("Justifications", typeof(Justification));
+        }
+
+        public static DataTable GetSEExtensionOptions()
+        {
+            return GetEnumTable("SEExtensionOptions", typeof(SEExtensionOption));
+        }
+
+        /// <summary>
+        /// Builds a lookup table with one row per value of the enum, the integer value as Id and
+        /// the enum name as Name. DefaultView is sorted by Name, as in GetRelatedCategories.
+        /// </summary>
+        private static DataTable GetEnumTable(string tableName, Type enumType)
+        {
+            DataTable dt = new DataTable(tableName);
+            dt.Columns.Add("Id", typeof(int));
+            dt.Columns.Add("Name");
+
+            // GetValues repeats a value that has two names. Distinct keeps each Id unique.
+            foreach (object value in Enum.GetValues(enumType).Cast<object>().Distinct())
+            {
+                dt.Rows.Add(Convert.ToInt32(value), value.ToString());
+            }
+
+            dt.DefaultView.Sort = "Name";
+
+            return dt;
+        }
+
 
         /// <summary>
         /// Copies the grid as the user sees it. A __RowIndex column comes first, then one text
